In the dual projections, GraphPanel always gives its two stacked graphs exactly half of the height each. Someone who mainly reads the upper curve and only glances at the lower one cannot give it more room, and row heights set on the panel from outside are overwritten by the next dual plot. Let code that owns a panel choose what percentage of the height the upper graph gets, with the lower one taking the rest. The choice should show at once if two graphs are up, and survive later plots. Shares that would hide a graph should be refused. Panels that choose nothing stay at half and half.

The even split is a literal in both dual paths. PlotPoints finishes its dual branch by putting a fresh 50% RowStyle in row 0 and another in row 1, and PlotMultiPoints sets the Height of the same two rows to 50. Nothing about the panel feeds into those numbers, so a caller has no way to ask for anything else.

The inherited RowStyles collection looks like a way round this, but it does not hold. If a caller sets the two heights to 70 and 30 after a dual plot, the panel does show that division until the next dual plot, which writes 50 and 50 again. That reset has a purpose, because it also overrides a 100% row left from single layout, so I don't want to drop it. The reset should write the wanted share instead of a fixed one.

So the panel has to remember the share itself. I add a float field starting at 50F and a public property, TopGraphPercent, over it. One number is enough, because the lower row is always 100 minus the upper. Two independent heights would let a caller supply pairs that don't add up to 100, and the table layout would then rescale them into something other than what was written. An extra parameter on the plot methods is the other obvious route, but their signatures are long already, and the share belongs to the panel and not to one set of points.

With the property left alone, PlotPoints writes 50F and 100F - 50F, so the rows are 50 and 50 as they are now, and PlotMultiPoints does the same through Height. With the property at 70, the present lines have nothing to read and would still give 50 and 50, while the new ones give 70 and 30 in both methods. In a panel with 600 pixels to share, that is roughly 420 above and 180 below, where today it is about 300 each.

I keep each method's own way of writing the rows. PlotPoints replaces the style objects and only touches row 1 when there are exactly two styles; PlotMultiPoints edits the heights in place. Folding both into one helper is tempting, but it would either move the point in PlotPoints where the heights are applied, which is after the second graph has plotted, or change how one of them treats its styles. Neither is needed for this. The 50F that PlotMultiPoints gives a newly added second row can also stay, since the height is overwritten straight afterwards.

A property that only took effect at the next plot would be awkward for something like a slider. The setter therefore also updates the two heights when graph 1 is hosted. That key exists only in dual layout, and both dual paths have two row styles in place by the time they add it, so indexing row 1 is safe there. In single layout, or before anything is plotted, the setter just stores the value. It must not touch row 0 then, because a lone graph should keep the full height.

The limits need care. A share of 0 or 100 leaves one graph with no height while it is still hosted and still plotted, and a value above 100 makes the lower height negative, which RowStyle rejects with an exception that says nothing about the property. I refuse everything outside the open range from 0 to 100 with an ArgumentOutOfRangeException before storing it, so a bad value leaves the previous share in force. Writing the test as a negated "greater than 0 and less than 100" also catches NaN, which fails every comparison.

As this is a public property on a control, the form designer may want to write it out. A DefaultValue attribute of 50F tells it that an untouched panel has nothing to save, and that needs the System.ComponentModel import. I also have to correct two comments: the file header, which promises two 50% rows, and the remark above the reset in PlotPoints, which says the same.

Existing callers should notice nothing. PanelSigView constructs its own GraphPanel and the tests call PlotPoints on one, and neither has to set the property, so both keep the even split. No existing signature changes, and the new name is purely an addition.

Tests should pin the default first: a dual PlotPoints and a dual PlotMultiPoints each leave row heights of 50 and 50. Then, with the share at 70 before plotting, both should give 70 and 30, and a second plot should leave them there. Setting 25 while two graphs are up should give 25 and 75 without another plot, and setting it on an unplotted panel should leave row 0 at 100. Finally 0, 100, -5 and NaN should all throw, with the property still reading its earlier value.

@@ -1,13 +1,15 @@
 /*
  * A one-column table layout that hosts one or two PlotGraph controls keyed 0 and 1 and stacks them
- * in rows. The dual projections (separatedual and combineddual) use two 50% rows, with graph 0 and
- * graph 1 fed the same data but opposite boolean flags. Every other projection removes graph 1 and
+ * in rows. The dual projections (separatedual and combineddual) use two rows, which are equally high
+ * unless TopGraphPercent says otherwise, with graph 0 and graph 1 fed the same data but opposite
+ * boolean flags. Every other projection removes graph 1 and
  * gives graph 0 the whole height. IviumPoint arrays are first split into column lists, and the
  * SplitPoints overloads then do the layout and plotting. Most other public methods forward the
  * call to every hosted graph, so they do nothing until a plot call has created one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
@@ -40,6 +42,38 @@
         /// kept in step with Controls, so every add or remove touches both.
         /// </summary>
         private readonly Dictionary<int, PlotGraph> graphs = new Dictionary<int, PlotGraph>();
+        /// <summary>
+        /// Share of the height, in percent, that row 0 gets in dual layout. Row 1 gets the rest.
+        /// </summary>
+        private float topGraphPercent = 50F;
+        /// <summary>
+        /// Percentage of the panel height given to the top graph in the dual projections; the
+        /// bottom graph takes what is left. For example, 70 gives rows of 70% and 30%. The value
+        /// must lie strictly between 0 and 100, so that neither graph disappears. It is kept
+        /// across plots and has no effect while only one graph is shown.
+        /// </summary>
+        [DefaultValue(50F)]
+        public float TopGraphPercent
+        {
+            get { return topGraphPercent; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value > 0F && value < 100F))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The top graph share must be more than 0 and less than 100 percent.");
+                }
+                topGraphPercent = value;
+
+                // Graph 1 is hosted only in dual layout, where both row styles exist. A single
+                // graph keeps its 100% row.
+                if (graphs.ContainsKey(1))
+                {
+                    this.RowStyles[0].Height = topGraphPercent;
+                    this.RowStyles[1].Height = 100F - topGraphPercent;
+                }
+            }
+        }
         public GraphPanel()
         {
             // Starts as one row at 100%; a second row is added only when a dual projection needs
@@ -185,11 +219,11 @@
                     Controls.Add(this.graphs[1]);
                 }
                 this.graphs[1].PlotPoints(q, points, title, plots, metaData, true, false, true, yOverrideLabel, yOverrideUnit, legendY, legendZ);
-                // Both rows are reset to 50% on every call, which also overrides a 100% row left
-                // over from single layout.
-                this.RowStyles[0] = new RowStyle(SizeType.Percent, 50F);
+                // Both rows are reset to the chosen split on every call, which also overrides a
+                // 100% row left over from single layout.
+                this.RowStyles[0] = new RowStyle(SizeType.Percent, topGraphPercent);
                 if (this.RowStyles.Count == 2)
-                    this.RowStyles[1] = new RowStyle(SizeType.Percent, 50F);
+                    this.RowStyles[1] = new RowStyle(SizeType.Percent, 100F - topGraphPercent);
 
             }
             else
@@ -272,8 +306,8 @@
                 this.RowCount = 2;
                 if (this.RowStyles.Count < 2)
                     this.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-                this.RowStyles[0].Height = 50;
-                this.RowStyles[1].Height = 50;
+                this.RowStyles[0].Height = topGraphPercent;
+                this.RowStyles[1].Height = 100F - topGraphPercent;
 
                 if (!graphs.ContainsKey(0))
                 {
